When someone starts a text, category or publisher search from the motion library dashboard, this class waits for it without giving any sign that work is under way, so a slow search can look like a click that did nothing. Let a scene optionally supply an indicator that is visible while any such search runs and hidden otherwise, including after a failure. All-results requests are out of scope, and scenes without an indicator must behave as today.

The three dashboard handlers for text, category and publisher requests are async void methods whose whole body is a single await on the matching search method. The sender gets control back at the first real suspension and cannot learn when the search ends, as the comment above the text handler says. These handlers are therefore the only place on the dashboard side that knows both when a search starts and when it finishes, and today they do nothing with that knowledge. Whether the base class shows some progress of its own on the results panel still has to be checked; if it does, a scene can simply leave the new reference empty.

I want an optional GameObject assigned in the inspector, next to the dashboard reference. An event raised for the dashboard to react to would also work, but it would need a matching change there, while toggling an object needs nothing outside this class. All three handlers go through one helper that takes the search as a delegate, so the start and end bookkeeping is written once. The all-results handler is a plain void method with nothing to await, so I leave it alone.

A simple on/off switch would be wrong because requests can overlap. Suppose a text search is still pending when a category search begins. With a switch, the text search finishing would hide the indicator although the category search is still running. With a counter the value goes 1, 2, then 1 when the text search completes, and the indicator stays visible until the category search brings it to 0. At present the same sequence awaits both searches and shows nothing from here.

Failure matters as much as success. The decrement sits in a finally block, so a publisher search that throws takes the counter from 1 back to 0 and hides the indicator, and the exception still leaves through the async void handler as it does now. A search may also outlive the scene: the indicator can be destroyed before the await resumes, and Unity's overloaded null comparison treats a destroyed object as null, so the late refresh skips it. The same check covers an unassigned reference. Awake refreshes once as well, with the counter at 0, so an indicator saved as active in the scene does not show before the first search.

The existing library tests set dashboardUIManager by name, so that field keeps its name, and they run without an indicator, which the null check allows. New tests should pin down that the indicator is inactive after Awake, active while a search is pending, still active when the first of two overlapping searches completes, and inactive after the last one ends, whether it succeeds or throws. One more case should run a search with no indicator assigned.

@@ -24,9 +24,18 @@
         [SerializeField]
         private MotionLibraryDashboardUIManager dashboardUIManager = null!;
 
+        [SerializeField]
+        [Tooltip("Optional. Shown while a text, category or publisher search from the dashboard is running.")]
+        private GameObject? dashboardSearchIndicator;
+
+        // A count rather than a flag, because a new search can start before the previous one ends.
+        private int runningDashboardSearches;
+
         protected override void Awake()
         {
             base.Awake();
+
+            RefreshDashboardSearchIndicator();
 
             dashboardUIManager.onTextSearchRequested += DashboardUIManager_onTextSearchRequested;
             dashboardUIManager.onCategorySearchRequested += DashboardUIManager_onCategorySearchRequested;
@@ -116,17 +125,41 @@
         /// </summary>
         private async void DashboardUIManager_onTextSearchRequested(object? sender, SearchBarEventArgs args)
         {
-            await OnTextSearchRequested(args);
+            await RunDashboardSearch(() => OnTextSearchRequested(args));
         }
 
         private async void DashboardUIManager_onCategorySearchRequested(object? sender, string category)
         {
-            await OnCategorySearchRequested(category);
+            await RunDashboardSearch(() => OnCategorySearchRequested(category));
         }
 
         private async void DashboardUIManager_onPublisherSearchRequested(object? sender, RmpOrganization organization)
         {
-            await OnPublisherSearchRequested(organization);
+            await RunDashboardSearch(() => OnPublisherSearchRequested(organization));
+        }
+
+        private async Task RunDashboardSearch(System.Func<Task> search)
+        {
+            runningDashboardSearches++;
+            RefreshDashboardSearchIndicator();
+            try
+            {
+                await search();
+            }
+            finally
+            {
+                runningDashboardSearches--;
+                RefreshDashboardSearchIndicator();
+            }
+        }
+
+        private void RefreshDashboardSearchIndicator()
+        {
+            // Unity's null comparison also covers an indicator destroyed while a search was running.
+            if (dashboardSearchIndicator != null)
+            {
+                dashboardSearchIndicator.SetActive(runningDashboardSearches > 0);
+            }
         }
 
         private void DashboardUIManager_onSearchForAllResults(object? sender, System.EventArgs e)
